The boss fight tests repeat lookups in their loops whose answers they already have. A fight may run to hundreds of steps, and each step searches the whole data folder again for the save files just to note when the last one was written. The mini beehive test also counts the scene's bees more often than its frame loop needs.

Make these loops do only the work each step needs. Key input, step limits and assertions should stay as strict as now. The save check may be limited to save files that exist when the fight starts.

The costly part sits in Fight. Before every step it sets saved from Saved(play), and Saved calls Directory.GetFiles on play.Data with SearchOption.AllDirectories, then takes the newest write time of every Data.secure it finds. The jelly test allows 250 steps and the infested monster test 400, so one test can walk the folder tree that many times. Each walk mostly rediscovers the same paths. What a step really needs is the current write time of those files, because the caller compares it with the write time after the boss is dead.

The two halves of Saved therefore have different lifetimes. The paths can be found once before the fight, while the write times have to be read afresh at each step, since the game may save in the middle of a fight, for example around a respawn. I split it that way: Saves finds the paths, Saved takes those paths and returns the newest write time, and Fight receives the paths from its caller. The per-step read stays exactly where it is, before play.Type, so saved still means the last write before the step in which the boss died.

An even cheaper option is to note DateTime.UtcNow before each step and compare the save's write time with that, which touches no file at all during the fight. I decide against it because it compares two clocks. File times can lag slightly behind the system clock, so a save written very early in the fatal step could look older than the step itself and fail the test now and then. Comparing file times with file times, as the present code does, avoids that.

Keeping the path list has one consequence. If the game creates a Data.secure in a new place during the fight, the fixed list does not include it. I use the same list for the final comparison too, so such a file is ignored on both sides. If I walked the folder again only at the end, a new file written halfway through the fight could pass for the save made at the boss's death, and that would weaken the check. With one list the check can only become stricter. At least one file must already exist when the fight starts, because Max on an empty array of DateTime values throws, and that holds today at the first step as well. The game probably keeps writing to that same file, but this is worth confirming by running both tests.

As an example, take a fight that ends on its 100th step, with the only save written at 10:00:00 before the fight and again at 10:00:40 when the boss dies. Under the present lines there are 100 folder walks during the fight and one more in the assertion; saved is 10:00:00 and 10:00:40 is greater, so the test passes. Under the new lines there is one walk before the fight, followed by 101 reads of one file's write time, with the same two values and the same result. Without the save at death, both versions compare 10:00:00 with itself and fail.

The mini beehive loop has a smaller version of the same waste. Its condition calls FindObjectsOfType for Bee before each frame, so the first call repeats the count just stored in before, and the call after the loop repeats the one that ended it. I keep the count in out1, start it at before and refresh it after each frame. If the first bee appears on the tenth frame, the present loop makes twelve counts and the new one makes ten, both stopping on the same frame with the same out1.

The limit of 120 frames still holds. If no bee ever comes out, out1 stays equal to before and the assertion that it is greater fails as it does now. The count after the 400 ms sleep must remain a fresh one, because it is what proves that no bee comes out between frames.

No new test is needed, as the existing assertions already pin the behaviour: both fights must still require a write newer than the one seen before the fatal step, and the beehive test must still catch the first bee. I leave the typed keys and waits alone, since they drive the simulation, and shortening them could change how a fight plays out.

@@ -215,8 +215,12 @@
             hive.GetComponent<MiniBeehive>().Initialize(hive.transform);
             int before = Object.FindObjectsOfType<Bee>().Length;
             // it falls to the ground and lets out its first bee, the rest 50 ms apart (awaited as the game's main thread does)
-            for (int i = 0; i < 120 && Object.FindObjectsOfType<Bee>().Length == before; i++) play.Run(1 / 60f);
-            int out1 = Object.FindObjectsOfType<Bee>().Length;
+            int out1 = before;
+            for (int i = 0; i < 120 && out1 == before; i++)
+            {
+                play.Run(1 / 60f);
+                out1 = Object.FindObjectsOfType<Bee>().Length;
+            }
             Assert.True(out1 > before);
             System.Threading.Thread.Sleep(400);
             Assert.Equal(out1, Object.FindObjectsOfType<Bee>().Length);
@@ -236,22 +240,27 @@
 
         /// <summary>Fights a boss while it lives, for at most the steps given: each step types what step gives or, the
         /// player dead, respawns from the dead menu, and the fight begins again. Gives whether the player was hurt and
-        /// the last save before the step the boss died in.</summary>
-        static (bool hurt, System.DateTime saved) Fight(Play play, int steps, System.Func<bool> alive, System.Func<string> step)
+        /// when the last of the save files given was written before the step the boss died in.</summary>
+        static (bool hurt, System.DateTime saved) Fight(Play play, string[] saves, int steps, System.Func<bool> alive, System.Func<string> step)
         {
             bool hurt = false;
             var saved = default(System.DateTime);
             for (int i = 0; i < steps && alive(); i++)
             {
                 float health = Player.Health;
-                saved = Saved(play);
+                saved = Saved(saves);
                 play.Type(Player.Health <= 0 ? "wait:2.5 point:Resume_Or_Respawn click wait:2 point:" : step());
                 hurt |= Player.Health < health;
             }
             return (hurt, saved);
         }
 
-        static System.DateTime Saved(Play play) => System.IO.Directory.GetFiles(play.Data, "Data.secure", System.IO.SearchOption.AllDirectories).Max(System.IO.File.GetLastWriteTimeUtc);
+        /// <summary>The game's save files, wherever they lie under its data folder. Found once before a fight, not at
+        /// each of its steps: only their write times change from step to step.</summary>
+        static string[] Saves(Play play) => System.IO.Directory.GetFiles(play.Data, "Data.secure", System.IO.SearchOption.AllDirectories);
+
+        /// <summary>When the last of the save files given was written, read afresh at each call.</summary>
+        static System.DateTime Saved(string[] saves) => saves.Max(System.IO.File.GetLastWriteTimeUtc);
 
         [Fact]
         public void TheAncientJellyWokenInItsPoolShootsAndDiesBurstingIntoJelliesWithItsAchievementAndTheSave()
@@ -266,7 +275,8 @@
             Assert.Contains("[bar] Boss Bar: 300/300", play.Log);
 
             // it swims about shooting ink and minions; swing at it, jumping when it swims high
-            var (hurt, saved) = Fight(play, 250, () => jelly.health > 0, () => Swing(jelly.transform.position, true));
+            var saves = Saves(play);
+            var (hurt, saved) = Fight(play, saves, 250, () => jelly.health > 0, () => Swing(jelly.transform.position, true));
             Assert.True(hurt);
             Assert.True(jelly.health <= 0);
             play.Type("wait:2");
@@ -276,7 +286,7 @@
             Assert.True(Object.FindObjectsOfType<GiveItemNew>().Count(item => item.itemId == (int)ItemNameID.BlueJelly) >= 8);
             Assert.True(StatsAndAchievements.getInstance.defeatedJellyBoss);
             Assert.Contains("[ui] Achievement Title: Achievement unlocked!", play.Log);
-            Assert.True(Saved(play) > saved);
+            Assert.True(Saved(saves) > saved);
         }
 
         [Fact]
@@ -296,7 +306,8 @@
             Assert.Contains("[bar] Boss Bar: 400/400", play.Log);
 
             // it runs at the player, bites, spits; swing at it only when it is within reach and not in the air over the player
-            var (bitten, saved) = Fight(play, 400, () => monster.health > 0, () =>
+            var saves = Saves(play);
+            var (bitten, saved) = Fight(play, saves, 400, () => monster.health > 0, () =>
             {
                 float dx = monster.transform.position.x - Player.Position.x;
                 bool away = Mathf.Abs(dx) > 2 || monster.transform.position.y - Player.Position.y > 3;
@@ -310,7 +321,7 @@
             Assert.Contains(Object.FindObjectsOfType<GiveItemNew>(), item => item.itemId == (int)ItemNameID.ShroomyMembrane);
             Assert.True(StatsAndAchievements.getInstance.killedShroomBoss);
             Assert.Contains("[ui] Achievement Title: Achievement unlocked!", play.Log);
-            Assert.True(Saved(play) > saved);
+            Assert.True(Saved(saves) > saved);
 
             // west to its nest, which the Slimers Blade breaks: flies come out
             var nest = Object.FindObjectOfType<InfestedNest>();
